The reply timeout for a command is always TimeoutDelay plus a fixed 0.02 seconds per byte sent or expected. That rate is written out by hand in both SendData overloads and in ReceiveData, so no integration can change it. There is also no way to put a ceiling on it: a large transfer gets a very long wait before a silent controller is reported. Each client should let the caller set the per-byte allowance and an optional maximum timeout. Existing callers must keep today's timing exactly unless they change these settings.

Today every command sent through SendData or ReceiveData arms a per-second countdown in countTimeout. The first SendData overload, the SendData overload that takes a packet number, and ReceiveData each compute that countdown with the same expression. It is the integer cast of TimeoutDelay plus the byte count times the literal 0.02. For sends the byte count is tamanhoBytesEnviados, and for reads it is tamanhoResposta. The timer then decrements countTimeout once per tick and raises the timeout when it reaches zero or below. The per-byte rate is therefore a magic number copied into three places, and nothing bounds the result.

This has two practical effects. First, a slower or faster link cannot be tuned. An integration on a slow serial bridge behind the controller cannot give it more time per byte, and one on a fast LAN cannot shorten the wait. The only knob is TimeoutDelay, which is shared and flat. Second, for large payloads the timeout grows without limit. A 10000-byte response gives 3 + 10000 * 0.02 = 203 seconds with a delay of 3. For more than three minutes a dead controller looks like a busy one.

I want two per-client settings. TimeoutPorByte is the number of seconds allowed per byte and defaults to 0.02. TimeoutMaximo is an upper bound in seconds, where zero means no bound, and it defaults to zero. With both defaults the arithmetic must be identical to the current expression, so nothing changes for anyone who does not opt in. They belong on InnerClient because that class owns the countdown and computes it. The values are public properties next to CountTimeout, in the same style as the other properties.

The code itself suggests two other routes, and I reject both. One is a global setting next to TimeoutDelay on the interface object. That lives in another component I am not touching, and it would force one rate on every controller even when they sit on different links. The other is to change TimeoutDelay's meaning to include the per-byte part. That would break TipoLongAck, which probably resets CountTimeout to TimeoutDelay alone when a long ACK arrives. A per-client option leaves that path untouched.

Three identical computations are the real awkwardness, so I fold them into one private helper, CalcularTimeout, that takes the byte count. It computes TimeoutDelay plus the count times timeoutPorByte as a double. If a ceiling is set and the value exceeds it, it returns the ceiling. Otherwise it truncates to long, as the present cast does. The three call sites then become a single call each, passing tamanhoBytesEnviados or tamanhoResposta as before. The surrounding order is unchanged: comandoEsperado, the state change, then timerConexao.Enabled and the Send.

I have to check exactness under the defaults. The old expression multiplies a long or an int by the double literal 0.02 and adds TimeoutDelay, which is probably integral. The new one multiplies the same count by a double field that holds 0.02. Both operands convert to double in the same way, the product and sum are the same IEEE operations, and the truncating cast is the same. For a 250-byte send with a delay of 3, the old result is 8 and the new result is 8. For a 500-byte read with a delay of 3, both give 13.

With the new settings the same inputs behave differently. If TimeoutMaximo is 6, the 250-byte send computes 8.0, which is above 6, so countTimeout becomes 6. The 10000-byte read with a delay of 3 becomes 6 instead of 203. If TimeoutPorByte is 0.05 with no ceiling, the 250-byte send gives 3 + 12.5 = 15.5, which truncates to 15.

The ceiling caps the whole timeout, not just the per-byte part. That is what a caller means by "never wait longer than N seconds". A ceiling below TimeoutDelay therefore wins over the delay. I accept that and document it on the property, because a caller setting it that low is asking for exactly that. A ceiling of 1 gives a single tick before the timeout fires, which VerificarOcorrenciaTimeout already handles: it decrements to 0 and raises.

Validation matters because the value goes straight into a countdown. A negative TimeoutPorByte would shrink the timeout for large packets and could make it negative. VerificarOcorrenciaTimeout treats -1 as "nothing pending", so the command would never time out at all. NaN or infinity would make the cast undefined. The setter therefore rejects negative, NaN and infinite values with ArgumentOutOfRangeException. That is the standard library exception for this, and only the new API can throw it. TimeoutMaximo rejects negatives for the same reason, and zero stays the "no limit" value, mirroring its default.

There is one more overflow case. With no ceiling and a huge per-byte factor, the double may exceed the range of long, and casting such a value in an unchecked context gives an unspecified result. The helper clamps to long.MaxValue before casting. A realistic configuration never reaches this, but it keeps the helper total and keeps garbage out of countTimeout.

On threading, the settings are read inside the send methods, which hold the mutex, but the setters do not take the mutex, so a read can run while a setter is running. A caller changing TimeoutPorByte from another thread while a command is going out may or may not see the new value for that one command. That is acceptable for a tuning knob, and a double write is atomic on the platforms this runs on. I do not add locking for it.

Some comments become stale and need mending. The comment in the first SendData says the timeout is TimeoutDelay plus 0.02 per byte sent. The comment at the top of ReceiveData says the timeout counts the response size, with the 3 + 500 * 0.02 example. Both now need to name the configurable rate and the ceiling, and to keep their examples as "with the defaults". The constructor comment about ticks being seconds stays true, since the helper still returns seconds and the timer is unchanged.

What stays outside this work: TipoLongAck's reset to TimeoutDelay and EnviaRequisicaoIdentificacao. The latter never arms countTimeout through this expression, so the options do not touch the identification request. The timer interval, the -1 sentinel and RaiseTimeout are also unchanged.

A test should pin down four things. First, with a fresh InnerClient the defaults are 0.02 and 0, so timing is unchanged. Second, setting TimeoutPorByte to -0.01 or double.NaN throws and leaves the old value. Third, setting TimeoutMaximo to -1 throws. Fourth, the clamp works: a client with TimeoutMaximo 6 that sends 250 bytes with a delay of 3 ends with CountTimeout 6, while one without a ceiling ends with 8. That last case needs a connected socket in Pronto, so it may live in an integration test rather than next to the simple NumeroInner construction the unit tests already use.

@@ -44,6 +44,15 @@
         /// removed.
         /// </summary>
         private byte[] pacotesJaLidos = new byte[0];
+        /// <summary>
+        /// Seconds added to the timeout for each byte sent or expected. The default keeps the
+        /// original rule of 0.02 seconds per byte.
+        /// </summary>
+        private double timeoutPorByte = 0.02;
+        /// <summary>
+        /// Upper bound, in seconds, for the timeout of a command. Zero means no bound.
+        /// </summary>
+        private long timeoutMaximo;
 
         #endregion
 
@@ -65,6 +74,40 @@
         {
             get { return countTimeout; }
             set { countTimeout = value; }
+        }
+
+        /// <summary>
+        /// Segundos acrescentados ao timeout para cada byte enviado ou esperado. O padrão é 0.02,
+        /// de modo que 250 bytes somam 5 segundos ao TimeoutDelay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor negativo, infinito ou NaN</exception>
+        public double TimeoutPorByte
+        {
+            get { return timeoutPorByte; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O timeout por byte deve ser um número finito maior ou igual a zero");
+                timeoutPorByte = value;
+            }
+        }
+
+        /// <summary>
+        /// Limite, em segundos, para o timeout total de um comando (TimeoutDelay incluído).
+        /// Zero, o padrão, desliga o limite. Um limite menor que TimeoutDelay prevalece.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor negativo</exception>
+        public long TimeoutMaximo
+        {
+            get { return timeoutMaximo; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O timeout máximo deve ser maior ou igual a zero");
+                timeoutMaximo = value;
+            }
         }
 
         /// <summary>
@@ -467,10 +510,10 @@
                         NotificarObserver(pacoteDados.BufferSaida.Item(0), "E", DateTime.Now);
                         Equipamento.getInstanceInners()[this.numeroInner].Estado = Transmissao.getInstance();
                         tamanhoBytesEnviados = pacote == null ? 0 : pacote.Length;
-                        // Timeout in seconds is TimeoutDelay plus 0.02 per byte sent. Example: 3 +
+                        // Timeout in seconds is TimeoutDelay plus TimeoutPorByte per byte sent,
+                        // bounded by TimeoutMaximo when set. Example with the defaults: 3 +
                         // 250 * 0.02 = 8.
-                        countTimeout = (long)(Equipamento.getInstanceInnerInterface().TimeoutDelay +
-                            tamanhoBytesEnviados * 0.02);
+                        countTimeout = CalcularTimeout(tamanhoBytesEnviados);
                         
                         timerConexao.Enabled = true;
                         return (Equipamento.getInstanceInners()[this.numeroInner].Cliente.Client.Send(
@@ -571,8 +614,7 @@
                     NotificarObserver(pacoteDados.BufferSaida.Item(0), "E", DateTime.Now);
                     Equipamento.getInstanceInners()[this.numeroInner].Estado = Transmissao.getInstance();
                     tamanhoBytesEnviados = pacote.Length;
-                    countTimeout = (long)(Equipamento.getInstanceInnerInterface().TimeoutDelay +
-                        tamanhoBytesEnviados * 0.02);
+                    countTimeout = CalcularTimeout(tamanhoBytesEnviados);
                     
                     timerConexao.Enabled = true;
                     return (Equipamento.getInstanceInners()[this.numeroInner].Cliente.Client.Send(
@@ -592,6 +634,26 @@
                 pacoteDados.BufferSaida.Remover(0);
                 this.mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Computes the timeout, in seconds, for a command of the given size: TimeoutDelay plus
+        /// TimeoutPorByte per byte, truncated, and capped by TimeoutMaximo when it is above zero.
+        /// Example: 3 + 250 * 0.02 = 8, or 6 when TimeoutMaximo is 6.
+        /// </summary>
+        private long CalcularTimeout(long quantidadeBytes)
+        {
+            double segundos = Equipamento.getInstanceInnerInterface().TimeoutDelay +
+                quantidadeBytes * timeoutPorByte;
+
+            if (timeoutMaximo > 0 && segundos > timeoutMaximo)
+                return timeoutMaximo;
+
+            // Without a bound, values beyond the range of long are held at the largest one.
+            if (segundos >= long.MaxValue)
+                return long.MaxValue;
+
+            return (long)segundos;
         }
 
         private void TratarFalha(byte comando, int tamanhoPacote, string falha)
@@ -659,7 +721,8 @@
             try
             {
                 // Commands above 199 read data. bytesResposta is resized to the expected length,
-                // and the timeout counts the response size. Example: 3 + 500 * 0.02 = 13 seconds.
+                // and the timeout counts the response size at TimeoutPorByte per byte, bounded by
+                // TimeoutMaximo when set. Example with the defaults: 3 + 500 * 0.02 = 13 seconds.
                 this.mutex.WaitOne();
                 tamanhoBytesAReceber = tamanhoResposta;
 
@@ -675,8 +738,7 @@
                     NotificarObserver(pacoteDados.BufferSaida.Item(0), "E", DateTime.Now);
 
                     Equipamento.getInstanceInners()[this.numeroInner].Estado = Recepcao.getInstance();
-                    countTimeout = (long)(Equipamento.getInstanceInnerInterface().TimeoutDelay +
-                        tamanhoResposta * 0.02);
+                    countTimeout = CalcularTimeout(tamanhoResposta);
                     timerConexao.Enabled = true;
                     return (Equipamento.getInstanceInners()[this.numeroInner].Cliente.Client.Send(
                         pacoteDados.BufferSaida.Item(0)) > 0);
